When placing a pending rectangle into a path set throws, the error does not say which rectangle was at fault. The whole queue, including rectangles already placed, then sits untouched until some later part or door event. We want an InvalidOperationException that gives the rectangle's size and position and wraps the original error. The next update should carry on with the remaining rectangles, and neither the failed one nor those already placed should be retried.

ProcessPartsNeedingSets loops over _subPartsNeedingSets and calls Clear only after the loop has finished. The dirty flag, by its own comment, is already cleared at the start of UpdateContiguity. So if anything throws partway through, I am left with a full queue and a lowered flag. Later ticks do nothing until an event handler raises the flag again, and that pass then starts over with rectangles that already have a set. Placing them twice probably adds the same rectangle to a set a second time, or puts it into a different one. The exception itself carries no hint of where on the ship the trouble was.

Take three pending rectangles, where the second one is 3 wide and 2 high at (4, 7) and throws. At present the first is placed, all three stay queued, the flag is down, and the caller gets the bare inner exception. With the new behaviour the first is placed and gone from the queue, and the second is gone too. The third is still waiting, the flag is up, and the caller reads "Could not place the 3x2 rectangle at (4, 7) into a contiguous path set." with the original exception inside. The next update then places the third.

I take each pair out of the queue before its placement starts, not after it succeeds. A placement changes sets and links as it goes, so a failure can leave it half done, and trying the same rectangle again could double that work or throw on every tick. The cost is that the failed rectangle may stay without a set until something queues it again, which is why the message has to be loud and specific. Catching the error and moving on to the next rectangle in the same pass would hide a broken ship, so I still throw. Simply clearing the queue in a finally block would lose the rectangles that were never tried.

Removing from a HashSet while enumerating it is allowed on modern .NET, and ArgumentNullException.ThrowIfNull and the empty collection expressions used here already require a recent version, so the loop can stay a foreach in the same order. Turning the loop body into a local function lets the try block stay small and leaves the placement logic alone. The Clear at the end then has nothing left to do and goes, and the comments on the queue and the flag have to match. I give only size and position, since the cell is enough to find the part and I am not sure a Part has a useful text form.

Ship also calls UpdateContiguity directly, so it has to be checked that no caller filters on a specific exception type, because the type becomes InvalidOperationException. A test should make one placement of several throw, then check the message, the inner exception, that a second update places the untried rectangles, and that those already placed appear only once in their set. A pass without failures should end with an empty queue, as it does today.

@@ -56,13 +56,13 @@
 
     /// <summary>
     /// Rectangles waiting to be placed into a set. The hash set keeps each (part, rect) pair once
-    /// however many events queue it, and it is emptied after each placement pass.
+    /// however many events queue it, and each pair leaves it as its placement starts.
     /// </summary>
     private readonly HashSet<(Part part, IntRect subPart)> _subPartsNeedingSets = [];
     private readonly HashSet<ContiguousPathSet> _contiguitySets = [];
     /// <summary>
-    /// Dirty flag raised by the event handlers and cleared at the start of UpdateContiguity, so
-    /// ticks with no changes cost one check.
+    /// Dirty flag raised by the event handlers and by a failed placement, and cleared at the start
+    /// of UpdateContiguity, so ticks with no changes cost one check.
     /// </summary>
     private bool _checkContiguity;
     /// <summary>
@@ -491,6 +491,26 @@
         // or grown earlier in the same pass.
         foreach (var (part, subPart) in _subPartsNeedingSets)
         {
+            // Taken out before the attempt, which HashSet allows during enumeration. A placement
+            // that fails halfway is therefore not repeated on top of its own partial result.
+            _subPartsNeedingSets.Remove((part, subPart));
+            try
+            {
+                PlaceSubPart(part, subPart);
+            }
+            catch (Exception ex)
+            {
+                // The rectangles not yet tried are still queued, so the next update must run to
+                // place them and renumber the sets.
+                _checkContiguity = true;
+                throw new InvalidOperationException(
+                    $"Could not place the {subPart.Width}x{subPart.Height} rectangle at ({subPart.Left}, {subPart.Top}) into a contiguous path set.",
+                    ex);
+            }
+        }
+
+        void PlaceSubPart(Part part, IntRect subPart)
+        {
             using var adjacentSets = TempHashSet<ContiguousPathSet>.Alloc();
             foreach (var adjCell in subPart.GetAdjacentCells(AdjacencyFlags.Sides))
             {
@@ -604,8 +624,6 @@
                 }
             }
         }
-        // Cleared only after the loop, since the loop enumerates it.
-        _subPartsNeedingSets.Clear();
     }
 
     /// <summary>
